Binary data has no way to be processed with DES in this class. Encrypt and Decrypt pass everything through UTF-8 text and Base64, so they only suit strings. EncryptStream256 and DecryptStream256 handle raw bytes, but only with Rijndael. Data kept under the DES key cannot be read or written as bytes, so a caller with DES-encrypted binary content has nothing to use.

Please add EncryptStream64 and DecryptStream64. They should behave exactly like the 256 stream methods but use the DES key that Encrypt and Decrypt already derive. The 256 methods must keep producing the same bytes as today.

The class has two ciphers, and they are not equally complete. The DES side, built on GetByteKeys64 and VECTOR_IV_64, only works on strings. Encrypt UTF-8 encodes its input before encrypting and Base64 encodes the result. Decrypt reverses both steps and ends with utf8.GetString. The Rijndael side has the string pair Encrypt256 and Decrypt256, and also EncryptStream256 and DecryptStream256, which take any seekable Stream and return the raw cipher or plain bytes in a MemoryStream.

That gap matters because the string path is lossy for anything that is not text. Suppose someone wants to DES-encrypt an image or a serialised blob. They would first have to turn the bytes into a string. Invalid UTF-8 sequences would be replaced on the way, so what Decrypt returns would not be the original bytes. The only byte-exact path in the class is the Rijndael one. I want EncryptStream64 and DecryptStream64, with the same contract as the 256 stream methods: reset the input to position 0, read it in 1000-byte chunks, flush the final block, and return a MemoryStream positioned at its end.

The simplest approach would be to copy EncryptStream256 and DecryptStream256 and change the key method, the algorithm and the IV. That would leave four methods of about forty lines each that differ only in the ICryptoTransform they build. The two existing stream methods are already near-duplicates of each other. The only real difference between them is CreateEncryptor versus CreateDecryptor.

So I am rewriting this part around one private method, TransformStream. It takes an ICryptoTransform and the input stream. It contains the buffer, the MemoryStream, the CryptoStream set to CryptoStreamMode.Write, the position reset, the read loop, FlushFinalBlock and memStream.Flush, which are exactly the steps EncryptStream256 performs today. The four public stream methods then become thin wrappers. Each one derives its key, constructs its algorithm and passes either CreateEncryptor or CreateDecryptor, with the matching IV, to TransformStream. For the Rijndael pair that is GetByteKeys256, RijndaelManaged and VECTOR_IV_256. For the DES pair it is GetByteKeys64, DESCryptoServiceProvider and VECTOR_IV_64, the same combination that Encrypt and Decrypt already use.

I considered a different helper signature: the key string plus flags for cipher and direction. That would hide the cipher choice inside a branch, and every new combination would need another branch. Passing the transform in keeps the helper ignorant of ciphers. It also keeps each wrapper's line explicit about which key, algorithm and IV belong together. ICryptoTransform comes from System.Security.Cryptography, which is already imported, so no new using is needed.

The order of failures has to stay the same for EncryptStream256 and DecryptStream256. Today the key is derived first, then the algorithm is built and the encryptor or decryptor created, and only after that is inputStream.Position set. In the wrapper, GetByteKeys256 and CreateEncryptor run before TransformStream is called, and TransformStream sets Position only after building the MemoryStream and CryptoStream. A null key still throws from Trim before the input stream is touched. A non-seekable input still throws when Position is set. A key that RijndaelManaged rejects still fails inside CreateEncryptor.

The two public methods keep their names and signatures. Since the same transform is created over the same bytes, their output does not change. The file methods call EncryptStream256 and DecryptStream256 by name, so they are unaffected. The round trip through EncryptFile256 and DecryptFile256 should come out byte for byte as it does now.

The finally block of the old EncryptStream256 nulled bteKey, symAlgorithm, crptStream and bteBuffer. In TransformStream, bteKey and symAlgorithm no longer exist, so only crptStream and bteBuffer remain there. The wrappers follow the style of Encrypt64 and Decrypt64: a try that returns the call's result and a catch that rethrows. The outcome is unchanged. The CryptoStream is still deliberately left unclosed because closing it would close memStream, and the helper's summary keeps that explanation.

Some comments need updating. The summary above the old EncryptStream256 described the whole stream contract, so it moves to TransformStream with only the wording needed to say it serves both ciphers. The note in the read loop said the 1000-byte chunks need not line up with "the 16-byte block". That would now be only half true, so it mentions the 8-byte DES block as well. The header comment of the file listed only the 256 stream and file methods, so it gets a sentence saying the stream methods exist for both ciphers and the file methods still use the 256 pair.

Here is a concrete example. An input stream holding 20 bytes, passed to EncryptStream64 under the key "key", gets its key from GetByteKeys64 as "KEY" plus five spaces. PKCS7 pads the 20 bytes up to 24, so the returned MemoryStream has length 24 and Position 24. The same stream under EncryptStream256 pads to the next 16-byte boundary, giving 32 bytes, exactly as it does today. An empty input gives 8 bytes under DES and 16 under Rijndael.

There is a useful cross-check with the string methods. If the input stream holds the UTF-8 bytes of "policy 17", EncryptStream64 under "key" should return exactly the bytes that Convert.FromBase64String gives for Encrypt("key", "policy 17"). It is the same key, the same IV, the same algorithm and the same padding. Only the Base64 wrapping differs. This ties the new methods to data the string API has already produced.

DecryptStream64 has the same edge cases as DecryptStream256. The input must be seekable because Position is reset. The whole plaintext is held in memory. A wrong key usually surfaces as a CryptographicException from FlushFinalBlock when the padding check fails, the same way Decrypt fails for a wrong key. Keys follow the GetByteKeys64 rules, so "abcdefghXYZ" and "ABCDEFGH" decrypt each other's streams, as they already do for strings. DESCryptoServiceProvider may reject a weak DES key in CreateEncryptor. The string Encrypt has the same behaviour, and I am not changing it.

Tests should cover several things. There should be a round trip of an arbitrary byte array, including bytes that are not valid UTF-8, through EncryptStream64 and DecryptStream64. The returned stream should have length 24 for a 20-byte input and be positioned at its end. EncryptStream64 output should equal the Base64-decoded result of Encrypt for the same text and key. DecryptStream64 with a different key should throw CryptographicException. Finally, for a fixed input and key, EncryptStream256 should still match the bytes the old method produced. The existing file round trip through EncryptFile256 and DecryptFile256 should keep passing without changes, and that confirms the rewrite did not disturb the Rijndael path.

@@ -4,8 +4,10 @@
  * GetByteKeys256 builds a 24-byte key that the 256 methods use with Rijndael. Each cipher is
  * paired with a fixed IV field sized to its block, and the instance holds no other state. Text
  * goes in as UTF-8 and comes out as Base64, so a value can only be read back by the counterpart of
- * the method that produced it, under the same key. The file methods open both files, run the
- * stream methods and write the buffered result.
+ * the method that produced it, under the same key. The stream methods run either cipher over a
+ * seekable stream into a MemoryStream, the 64 ones with the DES key and the 256 ones with the
+ * Rijndael key. The file methods open both files, run the 256 stream methods and write the
+ * buffered result.
  */
 using System;
 using System.Security;
@@ -314,29 +316,26 @@
 		#region Encryption methods for Streams
 
 		/// <summary>
-		/// Encrypts all of inputStream into a new MemoryStream. Position is reset to 0 first, so
-		/// the input must be seekable, and the whole result is held in memory. The CryptoStream is
-		/// left open because closing it would also close memStream. The returned stream is
-		/// positioned at its end, so callers seek to 0 or use WriteTo, as EncryptFile256 does.
-		/// </summary>
-		internal MemoryStream EncryptStream256(string strKey, Stream inputStream)
-		{
-			byte[] bteKey = null;
+		/// Runs all of inputStream through cryptoTransform into a new MemoryStream, for every
+		/// stream method of either cipher. Position is reset to 0 first, so the input must be
+		/// seekable, and the whole result is held in memory. The CryptoStream is left open because
+		/// closing it would also close memStream. The returned stream is positioned at its end, so
+		/// callers seek to 0 or use WriteTo, as EncryptFile256 does.
+		/// </summary>
+		private MemoryStream TransformStream(ICryptoTransform cryptoTransform, Stream inputStream)
+		{
 			MemoryStream memStream = null;
 			byte[] bteBuffer = null;
 			int intReadCount = 0;
-			SymmetricAlgorithm symAlgorithm = null;
 			CryptoStream crptStream = null;
 			try
 			{
 				bteBuffer = new byte[1000];
-				bteKey = this.GetByteKeys256(strKey);
 				memStream = new MemoryStream();
-				symAlgorithm = new RijndaelManaged();
-				crptStream = new CryptoStream(memStream, symAlgorithm.CreateEncryptor(bteKey, this.VECTOR_IV_256), CryptoStreamMode.Write);
+				crptStream = new CryptoStream(memStream, cryptoTransform, CryptoStreamMode.Write);
 				inputStream.Position = 0;
 				// CryptoStream buffers partial blocks itself, so the 1000-byte chunks need not
-				// line up with the 16-byte block.
+				// line up with the 8-byte DES block or the 16-byte Rijndael block.
 				while((intReadCount=inputStream.Read(bteBuffer,0,1000)) >0)
 				{
 					crptStream.Write(bteBuffer,0,intReadCount);
@@ -351,51 +350,89 @@
 			}
 			finally
 			{
-				bteKey = null;
-                symAlgorithm = null;
 				crptStream = null;
 				bteBuffer = null;
 			}
 		}
 
 		/// <summary>
+		/// Rijndael stream encryption under the 24-byte key, with the seekable-input and
+		/// end-positioned-output behaviour of TransformStream.
+		/// </summary>
+		internal MemoryStream EncryptStream256(string strKey, Stream inputStream)
+		{
+			byte[] bteKey = null;
+			SymmetricAlgorithm symAlgorithm = null;
+			try
+			{
+				bteKey = this.GetByteKeys256(strKey);
+				symAlgorithm = new RijndaelManaged();
+				return this.TransformStream(symAlgorithm.CreateEncryptor(bteKey, this.VECTOR_IV_256), inputStream);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Inverse of EncryptStream256 under the same key, with the same seekable-input and
 		/// end-positioned-output behaviour.
 		/// </summary>
 		internal MemoryStream DecryptStream256(string strKey, Stream inputStream)
 		{
 			byte[] bteKey = null;
-			byte[] bteBuffer = null;
-			int intReadCount = 0;
-			CryptoStream crptStream = null;
-			MemoryStream memStream = null;
 			SymmetricAlgorithm symAlgorithm = null;
 			try
 			{
-				bteBuffer = new byte[1000];
 				bteKey = this.GetByteKeys256(strKey);
-				memStream= new MemoryStream();
 				symAlgorithm = new RijndaelManaged();
-				crptStream = new CryptoStream(memStream, symAlgorithm.CreateDecryptor(bteKey, this.VECTOR_IV_256), CryptoStreamMode.Write);
-				inputStream.Position = 0;
-				while((intReadCount=inputStream.Read(bteBuffer,0,1000)) >0)
-				{
-					crptStream.Write(bteBuffer,0,intReadCount);
-				}
-				crptStream.FlushFinalBlock();
-				memStream.Flush();
-				return memStream;
-			}
-			catch
-			{
-				throw;
-			}
-			finally
-			{
-				symAlgorithm = null;
-				crptStream = null;
-				bteKey = null;
-				bteBuffer = null;
+				return this.TransformStream(symAlgorithm.CreateDecryptor(bteKey, this.VECTOR_IV_256), inputStream);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// DES stream encryption under the 8-byte key of Encrypt. For the UTF-8 bytes of a string
+		/// the result equals the Base64-decoded output of Encrypt with the same key. Only
+		/// DecryptStream64 or Decrypt can read it.
+		/// </summary>
+		internal MemoryStream EncryptStream64(string strKey, Stream inputStream)
+		{
+			byte[] bteKey = null;
+			SymmetricAlgorithm symAlgorithm = null;
+			try
+			{
+				bteKey = this.GetByteKeys64(strKey);
+				symAlgorithm = new DESCryptoServiceProvider();
+				return this.TransformStream(symAlgorithm.CreateEncryptor(bteKey, this.VECTOR_IV_64), inputStream);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Inverse of EncryptStream64 under the same key. A wrong key usually surfaces as a
+		/// CryptographicException when FlushFinalBlock checks the padding.
+		/// </summary>
+		internal MemoryStream DecryptStream64(string strKey, Stream inputStream)
+		{
+			byte[] bteKey = null;
+			SymmetricAlgorithm symAlgorithm = null;
+			try
+			{
+				bteKey = this.GetByteKeys64(strKey);
+				symAlgorithm = new DESCryptoServiceProvider();
+				return this.TransformStream(symAlgorithm.CreateDecryptor(bteKey, this.VECTOR_IV_64), inputStream);
+			}
+			catch
+			{
+				throw;
 			}
 		}
 		#endregion
